In the battle bag, one tap on the use button spends the item at once: it is used on the current cat and leaves the bag list, with no chance to back out. A slip of the finger therefore costs a skill book mid-battle. We want the first tap to only ask, by showing the use label with a question mark, and a second tap within three seconds to go through. The request should lapse by itself, and also when the player opens the check view or the buttons are hidden or set up again. The time should be adjustable, with zero restoring single-tap use.

OnClickDown goes straight from the tap to the effect. It takes the current cat's data and the BagItem from the parent, calls UseSkillBook with them, and then removes the item from userBattleData.bagList before the UI is refreshed. Nothing between the tap and those calls gives the player a say. The removal is immediate and this handler has no way back, so the only sensible place for a safeguard is just before UseSkillBook.

The simplest form that fits here is a second tap on the same button. A dialog would be the heavier alternative, but it needs a panel and a translated question, and I see neither in this component. The use button already has a label I can change and the component already has an Update, empty today, which can end the wait. So the state is one flag and one deadline, and the question is asked in the label itself.

For the label I add a question mark to LocalLang.Battle.Battle_Use. That reuses the translated word and needs no new language entry. Tinting the text is the other obvious cue, but whether a TextMesh colour shows depends on the shader behind Global.i.nFontMat, which would still have to be checked. A changed character shows with any material, provided the font has the glyph, and it probably does. InitFont writes the same label, so I route it through the same helper; otherwise a late Start could overwrite the question with the plain word.

The length of the wait becomes a public float, confirmSeconds, with a default of 3. The bag screen adds this component at runtime with AddComponent and wires OnClickDown as the callback of the use button, so the default has to live in the field initialiser, and the method must stay public, void and without parameters. Zero or a negative value skips the question, which gives any screen that wants the old single tap a way to keep it.

Take confirmSeconds at 3 and a first tap when Time.realtimeSinceStartup reads 100. Today that tap calls UseSkillBook and removes the item. With the change it sets the deadline to 103, the label gains its question mark, and the handler returns with the bag list untouched. A second tap at 101.5 is below 103, so the flag is cleared and the same three calls run in the same order as now. If the second tap comes at 104 instead, Update has already dropped the request at 103, so that tap counts as a new first one with a deadline of 107.

I use realtimeSinceStartup rather than Time.time because a battle may slow or stop the time scale while the bag is open; I infer that rather than know it. With scaled time a paused game would hold the question open indefinitely, and a tap much later would spend the item without a fresh warning. The comparison is strict in the handler and its complement in Update, so at exactly 103 both agree that the request has expired, whichever runs first in that frame.

A pending request must not outlive the situation in which it was made. OnClickCheck opens CheckUI, and a player coming back from reading about the item should be asked again, so it cancels first. HideUserButton receives an item id and sets the buttons up for it, so a request made for a previous id has no business surviving that call. OnDisable covers the bag being closed or the buttons being switched off. Cancelling does nothing when no request is pending, so a freshly added component goes through HideUserButton without its label being touched.

OnDisable also runs while the object is being torn down, when the label may already be gone. The helper therefore checks txt_Use before writing to it, in the same way the class treats an optional Unity reference with a plain truth test. On the normal path the flag is cleared before UseSkillBook runs, so a later disable caused by the refresh finds nothing to do.

The confirmation check sits after the two lines that read the cat data and cast the parent's data. That way wrong data still throws on the first tap, as it does now, instead of hiding behind the question. One limit remains: a very quick double tap counts as a confirmation. I accept that, because a minimum gap would make deliberate fast play feel unresponsive, and the slip I want to catch is a single stray tap.

A test should pin down that one tap leaves bagList unchanged and the label ending in a question mark, and that a second tap inside the window removes exactly that item. It should also cover a tap after the window, which must only ask again, and a check, a HideUserButton call and a disable between two taps, each of which must restore the plain label. Finally, with confirmSeconds at 0 a single tap must use the item without the label ever changing.

@@ -1,8 +1,10 @@
 /*
  * Drives the buttons for a non-equipment item in the battle bag. Start styles the check and use
  * labels. HideUserButton sets the layout and the use button's visibility from the item id. Check
- * opens CheckUI for the current check type. OnClickDown uses the parent's BagItem as a skill book
- * on the current cat, removes it from the user's bag list and refreshes the other-items UI.
+ * opens CheckUI for the current check type. OnClickDown asks for a second tap within
+ * confirmSeconds, then uses the parent's BagItem as a skill book on the current cat, removes it
+ * from the user's bag list and refreshes the other-items UI. A pending request lapses with time;
+ * a check, a new layout or a disable cancels it.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public  UISprite bg;
     public  GameObject bg_Use;
     public GameObject bg_Check;
+    // Seconds the player has for the second tap that confirms a use. With 0 or less a single tap
+    // uses the item.
+    public float confirmSeconds = 3f;
+
+    // True between the first tap on the use button and its confirmation or cancellation.
+    private bool isUsePending = false;
+    // Real time at which the pending use lapses.
+    private float useDeadline = 0f;
 
 
     // Use this for initialization
@@ -29,7 +39,7 @@
 
 								txt_Use.font = Global.i.nFont;
 								txt_Use.GetComponent<Renderer>().material = Global.i.nFontMat;
-								txt_Use.text = LocalLang.Battle.Battle_Use;
+								ShowUseLabel ();
 				}
 
                 /// <summary>
@@ -37,6 +47,8 @@
                 /// </summary>
                 public void HideUserButton(string id)
                 {
+                    // A use asked for under the previous layout does not carry over.
+                    CancelUse();
                     // For any id other than the battle stone, the background is shown with the
                     // left sprite and set to height 96. This object and the check button then move
                     // to y 0.
@@ -64,6 +76,7 @@
 	
 				public void OnClickCheck()
 				{
+					CancelUse ();
 					CheckUI.i.InitUI (BattleBagUI.i.curCheckType);
 				}
 	
@@ -74,6 +87,11 @@
                     GameData gd = BattleBagUI.i.curCatData;
                     // The cast throws if the parent's data is not a BagItem.
                     BagItem item = (BagItem)base.gameObject.transform.parent.GetComponent<BagItemEvent>().data;
+                    // The first tap only asks; the item is spent on the confirming tap.
+                    if (!ConfirmUse())
+                    {
+                        return;
+                    }
                     ClientBattleManager.i.UseSkillBook(item, gd.dogId);
                     // The item is removed from the local bag list before the other-items UI is
                     // refreshed.
@@ -81,9 +99,52 @@
                     BattleBagUI.i.FreshOtherUI();
 				}
 	
+				// Returns true when this tap may use the item. Otherwise the tap starts the wait for
+				// a second one.
+				bool ConfirmUse ()
+				{
+								if (confirmSeconds <= 0f || (isUsePending && Time.realtimeSinceStartup < useDeadline))
+								{
+												CancelUse ();
+												return true;
+								}
+								isUsePending = true;
+								useDeadline = Time.realtimeSinceStartup + confirmSeconds;
+								ShowUseLabel ();
+								return false;
+				}
+
+				void CancelUse ()
+				{
+								if (isUsePending)
+								{
+												isUsePending = false;
+												ShowUseLabel ();
+								}
+				}
+
+				void ShowUseLabel ()
+				{
+								// The label may already be gone when OnDisable runs during teardown.
+								if (txt_Use)
+								{
+												txt_Use.text = isUsePending ? LocalLang.Battle.Battle_Use + "?" : LocalLang.Battle.Battle_Use;
+								}
+				}
+
+				void OnDisable ()
+				{
+								CancelUse ();
+				}
+
 				// Update is called once per frame
 				void Update ()
 				{
+								// Real time, so that the request also lapses while the game is paused.
+								if (isUsePending && Time.realtimeSinceStartup >= useDeadline)
+								{
+												CancelUse ();
+								}
 	
 				}
 }
